In the Conv3PBlockC settings dialog, changing the min or max align from one value to another does not take effect cleanly. If a block is aligned to 100 and the user picks 10 and presses OK, the block keeps its old align setting as well, and the dialog shows 100 again when reopened. Only the no-align choice resets anything. After OK, the block should hold exactly the align shown for min and for max, and nothing left from earlier choices. A block that already carries several settings should still open on the same choice as today, and pressing OK should leave it with just that one.

The align choice for each side is one value out of four in the select box, but the block stores it as three separate booleans: RepeatMin, RepeatMin10 and RepeatMin2 for min, and the matching RepeatMax trio for max. The dialog translates in both directions, flags to value when it opens and value to flags when OK is pressed. The two translations do not agree with each other, and that is where the problem comes from.

On OK, picking 100, 10 or 2 only ever assigns true to the one matching flag. The other two are not touched. The three flags are set to false only in the final branch, which is reached when the selection is none of those values, meaning the no-align entry. So moving from one real alignment to another adds a flag on top of the old one instead of replacing it.

On opening, the flags are tested in the order 100, 10, 2, and the first one that is true decides what the box shows. That is a sensible way to read a single choice, but combined with the write side it hides the new choice whenever the old one ranks higher. The user sees the earlier value come back and has every reason to think OK did nothing.

Take a block with RepeatMin true and the other two min flags false. The box opens on 100, the user picks 10 and presses OK. Today RepeatMin10 becomes true and RepeatMin stays true, so the next opening shows 100. With the new lines RepeatMin becomes false, RepeatMin10 true and RepeatMin2 false, and the next opening shows 10.

The opposite direction is less obvious but just as wrong. Take a block with only RepeatMax2 true where the user picks 10 for max. Today RepeatMax10 becomes true, RepeatMax2 stays true, and the dialog shows 10 next time, so everything looks right while the block still carries the align-by-2 flag. After the change RepeatMax2 is false. What the block does with two flags set at once is decided in its own code and still has to be checked, but it is hardly something this dialog should produce.

The only way around it for a user today is to pick no-align, press OK, open the dialog again and then pick the wanted value. Nothing in the dialog hints at that, and it has to be done per side. The write side should simply state all three flags every time, so that the result depends on the current selection and not on the block's history.

So on OK I read the selected value once into a local and assign each flag from a comparison with it: 100, 10 and 2. At most one comparison can be true, so at most one flag ends up set, and for 0 all three come out false, which is what the no-align entry already does. The clearing no longer needs a branch of its own, and there is no path left on which a flag is skipped.

I considered keeping the branches and adding two false assignments to each. That would work, but it would mean twelve assignments per side spread over four branches, and the present fault is exactly the kind that such a layout invites. Another choice would be to make the setters in Conv3PBlockC exclusive. That would change the block for everyone who sets these properties, possibly including code that restores saved blocks, so I prefer to fix the place that makes the choice.

The max half also has an early return after each match, with a comment warning that every write to the block must come before that point. Once the flags are plain assignments, those returns have no purpose. Dropping them means a later setting can be written after the max align without being silently skipped for three of the four choices, and the warning goes away with its cause.

On the reading side, the min and max chains are the same ladder written twice with different property names. I put the ladder in one small static helper that takes the three booleans and returns the align value, and both boxes use it. The order 100, 10, 2 stays, because blocks may already exist with several flags set by this dialog, and those should open on the same entry as before. The remark about the first flag winning moves to the helper, since that is where the order now lives.

Those blocks deserve a moment of thought. If RepeatMin and RepeatMin10 are both true, the dialog opens on 100 as it does now. Pressing OK without touching the box now writes 100 alone and clears RepeatMin10, where today both would remain. I think that is right: the block ends up with what the user saw and confirmed. It cannot recover a 10 that was picked earlier and masked, because the flags do not record which came last.

The value types need some care. The align items are added with int literals and the OK handler unboxes the selection with an int cast. The helper therefore returns int, so what is assigned to SelectedItem is boxed exactly as the literals were, and the entries 0, 100, 10 and 2 keep matching. A byte or ushort result would probably fail to match an item, and would certainly not survive the cast if it came back as the selection.

Nothing changes for the code that opens the dialog. The FBD program editor builds it from a Conv3PBlockC and its program and disposes it afterwards, and the constructor it calls keeps its form. The stored flags keep their names and meaning as well, so a block saved after this should read as before, only without contradictory combinations. The summary at the top of the class file says that only 0 clears the flags, so that sentence has to follow the new behaviour.

A test should go through all sixteen transitions between 0, 100, 10 and 2 for min and again for max, press OK, and check all three flags of that side, not just the one that is expected to be true. It should then build a second dialog on the same block and check that the box shows the chosen value. One more case should start with all three flags set, confirm that the box shows 100, and confirm that OK leaves only the 100 flag. Changing min while max stays put should also leave the max choice as it was.

@@ -3,8 +3,9 @@
  * block: a coarse time, min and max align choices, and a filter T. The time labels are worked out
  * from the block's PLC cycle, and the setpoints button is hidden. OK writes the choices back. A
  * coarse value of 0 shows the TR pin as an external input, while any other value hides TR and
- * stores the constant. The align values 100, 10 and 2 each set one of three Repeat flags, and 0
- * clears all three.
+ * stores the constant. Min and max align are each kept in three Repeat flags, one for each of the
+ * values 100, 10 and 2. OK writes all three, so only the flag of the chosen value is left set, and
+ * 0 leaves none.
  */
 using System;
 using System.Text;
@@ -62,48 +63,14 @@
 			cmbMinAlign.AddItem(100, Resources.ResStrings.STRING_3P_ALIGN100);
             cmbMinAlign.AddItem(10, Resources.ResStrings.STRING_3P_ALIGN10);
             cmbMinAlign.AddItem(2, Resources.ResStrings.STRING_3P_ALIGN2);
-            // The flags are tested in the order 100, 10, 2, so if several are set the first one
-            // wins.
-            if (m_block.RepeatMin)
-            {
-                cmbMinAlign.SelectedItem = 100;
-            }
-            else if(m_block.RepeatMin10)
-            {
-                cmbMinAlign.SelectedItem = 10;
-            }
-            else
-            if (m_block.RepeatMin2)
-            {
-                cmbMinAlign.SelectedItem = 2;
-            }
-            else
-            {
-                cmbMinAlign.SelectedItem = 0;
-            }
+            cmbMinAlign.SelectedItem = AlignFromFlags(m_block.RepeatMin, m_block.RepeatMin10, m_block.RepeatMin2);
 
 			cmbMaxAlign.AddItem(0, Resources.ResStrings.STRING_3P_NOALIGN);
 			cmbMaxAlign.AddItem(100, Resources.ResStrings.STRING_3P_ALIGN100);
             cmbMaxAlign.AddItem(10, Resources.ResStrings.STRING_3P_ALIGN10);
             cmbMaxAlign.AddItem(2, Resources.ResStrings.STRING_3P_ALIGN2);
 
-            if (m_block.RepeatMax)
-			{
-                cmbMaxAlign.SelectedItem = 100;
-			}
-            else if (m_block.RepeatMax10)
-            {
-                cmbMaxAlign.SelectedItem = 10;
-            }
-            else
-            if (m_block.RepeatMax2)
-            {
-                cmbMaxAlign.SelectedItem = 2;
-            }
-			else
-            {
-                cmbMaxAlign.SelectedItem = 0;
-            }
+            cmbMaxAlign.SelectedItem = AlignFromFlags(m_block.RepeatMax, m_block.RepeatMax10, m_block.RepeatMax2);
 
 
             // The cast to Byte keeps every item the same boxed type, which the (Byte) unboxing in
@@ -306,6 +273,26 @@
             this.ResumeLayout(false);
         }
 
+		// Turns the three Repeat flags of one side into the value of its align box. The flags are
+		// tested in the order 100, 10, 2, so if several are set the first one wins. The result is
+		// an int because the align items are boxed as int.
+		static int AlignFromFlags(bool by100, bool by10, bool by2)
+		{
+			if (by100)
+			{
+				return 100;
+			}
+			if (by10)
+			{
+				return 10;
+			}
+			if (by2)
+			{
+				return 2;
+			}
+			return 0;
+		}
+
 		void btnOK_Click(object sender, EventArgs e)
 		{
             m_block.FilterT = (Byte)this.cmbT.SelectedItem;
@@ -325,50 +312,18 @@
 				m_block.ConstantCoarse = (ushort)this.cmbCoarse.SelectedItem;	//coarse is internal
 			}
 
-			// Choosing 100, 10 or 2 only sets that one flag and leaves the other two as they were;
-			// only the no-align entry clears all three.
-			if(((int)this.cmbMinAlign.SelectedItem)==100)
-			{
-				m_block.RepeatMin = true;
-				
-			}
-            else if (((int)this.cmbMinAlign.SelectedItem) == 10)
-            {
-                m_block.RepeatMin10 = true;
-            }
-            else
-            if(((int)this.cmbMinAlign.SelectedItem)==2)
-			{
-				m_block.RepeatMin2 = true;
-			}
-			else
-			{
-				m_block.RepeatMin = false;
-				m_block.RepeatMin2 = false;
-                m_block.RepeatMin10 = false;
-            }
-
-
-			// Each match returns at once, so every write to the block must come before this point.
-			if(((int)this.cmbMaxAlign.SelectedItem)==100)
-			{
-				m_block.RepeatMax = true;
-                return;
-			}
-            if (((int)this.cmbMaxAlign.SelectedItem) == 10)
-            {
-                m_block.RepeatMax10 = true;
-                return;
-            }
-            if (((int)this.cmbMaxAlign.SelectedItem) == 2)
-			{
-				m_block.RepeatMax2 = true;
-                return;
-            }
-
-            m_block.RepeatMax = false;
-            m_block.RepeatMax2 = false;
-            m_block.RepeatMax10 = false;
+			// All three flags are written every time, so no flag of an earlier choice stays set;
+			// the no-align entry (0) matches none and clears them all.
+			int minAlign = (int)this.cmbMinAlign.SelectedItem;
+			m_block.RepeatMin = (minAlign == 100);
+			m_block.RepeatMin10 = (minAlign == 10);
+			m_block.RepeatMin2 = (minAlign == 2);
+
+
+			int maxAlign = (int)this.cmbMaxAlign.SelectedItem;
+			m_block.RepeatMax = (maxAlign == 100);
+			m_block.RepeatMax10 = (maxAlign == 10);
+			m_block.RepeatMax2 = (maxAlign == 2);
 			
 		}
 	}
